The detail callout keeps the working values of a single draw on the annotation object: seven corner points, a list tying them into an outline, and the text lines. Following the shape means reading the constructor and the draw code together, and each box edge is calculated twice. If a draw fails part way, its text stays behind and the next draw paints it.

Make the layout readable in one place, with each edge and each line's width worked out once per draw and nothing from one draw reaching the next. The callout's shape, position and text must otherwise stay exactly as they are.

The callout's outline is described in two halves today. The constructor creates seven Point objects and adds them to PointList in drawing order, with the tip at both ends. Draw then assigns X and Y on those objects and loops over the list to rebuild the path. Neither half makes sense alone: the order lives in one method and the coordinates in the other, joined only by shared references. Anyone changing the shape has to hold both in mind.

The points also hide how little information there is. The rectangle has four edges, yet Draw writes eight coordinates for it, so the left, right, top and bottom expressions each appear twice. The bottom expression, Y minus TRIANGLE_SIDE, appears twice more for the triangle corners. Changing a padding rule means changing matching copies, and missing one gives a skewed box, which the compiler cannot notice.

The text lines have a similar problem. textList is a field, but its contents only mean something during one call: the measuring loop appends to it, the painting loop reads it by index, and Clear empties it at the end. If anything throws between the first append and that final Clear, the entries survive. The next call appends after them, and ElementAt(i) starts from the leftovers, so it paints old text in a box sized for the new text.

The cure for all of this is to let per-draw values live in Draw. I compute four whole-pixel edges, boxLeft, boxRight, boxTop and boxBottom, and write the outline as a direct sequence of path calls using them. The seven points and PointList then have no job, so the constructor is left with scaling sizes and keeping its collaborators. The text goes into a local list that starts empty on every call, which makes the closing Clear unnecessary.

I consider keeping the points and only factoring out the edges. That would remove the repeated arithmetic, but the split between constructor order and draw coordinates would remain, and that is the harder part to follow. A small helper that moves a point would have the same drawback. The outline has eight fixed steps, so spelling them out in order is shorter than the machinery that currently generates them.

Path stays a field. It is a platform graphics object that is already reset before each rebuild, so nothing carries over from one call to the next and there is no reason to create it repeatedly. The text list does cost one small allocation per draw. I accept that, because every draw already builds a fresh string for each entry, and a list that cannot hold stale lines is worth more than saving that one object.

Casting needs care. The points hold integers, so every corner is truncated before it reaches the path. The new edges therefore use the same expressions with the same int casts, and the two triangle corners are cast where they are passed to LineTo. Passing raw floats would look tidier but could shift the outline by a fraction of a pixel, which would alter the picture for no benefit.

Take a tip at X 300 and Y 400 with density factor 2, a widest line of 200 and two lines 30 high. The triangle side is 20, the horizontal padding 10 and the vertical padding 8. The present assignments put the rectangle at 190 to 410 across and 304 to 380 down, with triangle corners at 280 and 320 on the 380 line. The four edges come out as 190, 410, 304 and 380, and the path visits the same corners in the same order.

An odd width shows why the casts matter. With a widest line of 201 at the same tip, the left edge is 189.5 before truncation and the right edge is 410.5, giving 189 and 410 both today and afterwards. The text start is different: posX is a float at 199.5 and is never truncated. I keep computing it from X and longest, because deriving it from boxLeft plus the padding would give 199 and move the text by half a pixel.

Baselines keep their arithmetic too. In the first example they fall at 342 and 372, which is Y-58 and Y-28. It is tempting to drop mine and simply advance posY by gap, but with fractional line heights the rounding could then accumulate differently. So mine still advances and posY is still derived from it each time. Only posX moves out of the loop, since it does not depend on the line being painted.

The measuring loop has a smaller repetition of the same kind. It calls GetTextWidth once for the comparison and again for the assignment whenever a line is the widest so far. With widths of 120 and then 200 that is four calls, while holding the width in a local makes it two. The comparison stays strictly greater, so a tie still leaves longest alone. This relies on the helper returning the same value for the same text and paint, which it probably does for a measuring function.

Some unusual shapes have to survive unchanged. With no entries, longest and lenghts are both zero, so the example tip gets a box from 290 to 310 across and 364 to 380 down, with no text. There the triangle corners at 280 and 320 stick out past the box, and the outline doubles back along the bottom edge. That looks odd, but it is how the outline behaves today, so I leave it alone. I also keep the explicit last line back to the tip before Close, so the path is built from the same operations.

For callers nothing needs adapting. The chart viewer constructs the annotation from a Y axis and an X axis and then sets its border and background paints, and none of that is touched. The points, PointList and textList are private to the class, so no other class can depend on them. The comment at the top of the file does describe the linked points, so it has to change along with the code, and the outline-order comment belongs beside the path calls.

A test worth having would record the path operations and text calls for a fixed tip and fixed measurements, then check the corner sequence, the baselines and the fractional posX. It should cover the odd width and the empty dictionary, since those are where a careless simplification would show. A second case should make one draw throw after a line has been collected, then draw again and check that only the current entries appear. That is the one result that is meant to differ.

@@ -1,9 +1,9 @@
 /*
  * Draws a chart annotation as a downward-pointing callout: a rectangle listing every key-value
  * entry of the annotation definition, with a triangle whose tip sits on the annotation's chart
- * position. The constructor scales the paddings to screen density and links the outline points
- * into PointList once. Draw then moves those same Point objects, rebuilds the path from the list,
- * and paints the fill, the border and the text lines.
+ * position. The constructor scales the paddings to screen density once. Draw works out the text
+ * lines and the box edges for the current call, rebuilds the path from them, and paints the fill,
+ * the border and the text lines.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,20 +29,10 @@
         private iDeviceInfo deviceInfo;
         private ZALVONOApplication app;
         float screenDensitiFactor;
-        Point TriangleOriginPoint;
-        Point TriangleTopLeftPoint;
-        Point TriangleTopRightPoint;
-        List<Point> PointList = new List<Point>();
-        Point RectangleBottomLeft;
-        Point RectangleTopLeft;
-        Point RectangleBottomRight;
-        Point RectangleTopRight;
-        private List<string> textList;
 
         public EC2PanelDetailAnnotation(IEC2Axes YAxes, IEC2Axes XAxes)
         {
             this.path = new Path();
-            this.textList = new List<string>();
             this.YAxes = YAxes;
             this.XAxes = XAxes;
             this.app = ZALVONOApplication.GetInstance();
@@ -52,29 +42,6 @@
             RECT_VERTICAL_PADDING *= screenDensitiFactor;
             RECT_HORIZONTAL_PADDING *= screenDensitiFactor;
             TRIANGLE_SIDE *= screenDensitiFactor;
-
-            this.RectangleBottomLeft = new Point();
-            this.RectangleTopLeft = new Point();
-            this.RectangleBottomRight = new Point();
-            this.RectangleTopRight = new Point();
-            this.TriangleOriginPoint = new Point();
-            this.TriangleTopLeftPoint = new Point();
-            this.TriangleTopRightPoint = new Point();
-
-            // The outline runs from the tip to the triangle's left corner, then rectangle
-            // bottom-left, top-left, top-right and bottom-right, then the triangle's right corner,
-            // and back to the tip. The list holds the Point objects themselves, so Draw only has
-            // to update their X and Y.
-            PointList.Add(TriangleOriginPoint);
-            PointList.Add(TriangleTopLeftPoint);
-
-            PointList.Add(RectangleBottomLeft);
-            PointList.Add(RectangleTopLeft);
-            PointList.Add(RectangleTopRight);
-            PointList.Add(RectangleBottomRight);
-
-            PointList.Add(TriangleTopRightPoint);
-            PointList.Add(TriangleOriginPoint);
         }
 
         /// <summary>
@@ -86,18 +53,20 @@
             float lenghts = 0;
             float longest = 0;
             string text = "";
+            List<string> lines = new List<string>();
             for (int i = 0; i < AnnotationDefinition.DictionaryElements.Count; i++)
             {
                 text = AnnotationDefinition.DictionaryElements.Keys.ElementAt(i) + ": "
                     + AnnotationDefinition.DictionaryElements.Values.ElementAt(i);
 
-                if (UISupport.GetTextWidth(text, this.TextPaint) > longest)
+                float width = UISupport.GetTextWidth(text, this.TextPaint);
+                if (width > longest)
                 {
-                    longest = UISupport.GetTextWidth(text, this.TextPaint);
+                    longest = width;
                 }
 
                 lenghts += UISupport.GetTextHeight(text, 1000, 0, this.TextPaint, true);
-                this.textList.Add(text);
+                lines.Add(text);
             }
             // Line spacing uses the height of the last measured line; with an empty dictionary it
             // measures the empty string.
@@ -116,37 +85,26 @@
                 Y = (int)(c.Height - YAxes.GetCoordinateByValue(YAxes.AxesDefinition.MaxVisibleValue) + lenghts + TRIANGLE_SIDE);
             }
 
-            TriangleOriginPoint.X = X; TriangleOriginPoint.Y = Y;
-
-            TriangleTopLeftPoint.X = (int)(X - TRIANGLE_SIDE);
-            TriangleTopLeftPoint.Y = (int)(Y - TRIANGLE_SIDE);
-
-            TriangleTopRightPoint.X = (int)(X + TRIANGLE_SIDE);
-            TriangleTopRightPoint.Y = (int)(Y - TRIANGLE_SIDE);
-
             // The box is longest plus two horizontal paddings wide, centred on X. At factor 2,
             // with a widest line of 200 and two 30 px lines, it spans X-110 to X+110, and from
-            // Y-96 down to Y-20.
-            RectangleBottomLeft.X = (int)(X - longest / 2 - RECT_HORIZONTAL_PADDING);
-            RectangleBottomLeft.Y = (int)(Y - TRIANGLE_SIDE);
+            // Y-96 down to Y-20. All edges are truncated to whole pixels.
+            int boxLeft = (int)(X - longest / 2 - RECT_HORIZONTAL_PADDING);
+            int boxRight = (int)(X + longest / 2 + RECT_HORIZONTAL_PADDING);
+            int boxTop = (int)(Y - TRIANGLE_SIDE - lenghts - 2 * RECT_VERTICAL_PADDING);
+            int boxBottom = (int)(Y - TRIANGLE_SIDE);
 
-            RectangleTopLeft.X = (int)(X - longest / 2 - RECT_HORIZONTAL_PADDING);
-            RectangleTopLeft.Y = (int)(Y - TRIANGLE_SIDE - lenghts - 2 * RECT_VERTICAL_PADDING);
-
-            RectangleBottomRight.X = (int)(X + longest / 2 + RECT_HORIZONTAL_PADDING);
-            RectangleBottomRight.Y = (int)(Y - TRIANGLE_SIDE);
-
-            RectangleTopRight.X = (int)(X + longest / 2 + RECT_HORIZONTAL_PADDING);
-            RectangleTopRight.Y = (int)(Y - TRIANGLE_SIDE - lenghts - 2 * RECT_VERTICAL_PADDING);
-
-            // Reset drops the previous call's outline, and the loop then rebuilds it from
-            // PointList, ending back at the tip.
+            // Reset drops the previous call's outline. The new one runs from the tip to the
+            // triangle's left corner, then box bottom-left, top-left, top-right and bottom-right,
+            // then the triangle's right corner, and back to the tip.
             this.path.Reset();
-            this.path.MoveTo(this.PointList.First().X, this.PointList.First().Y);
-            for (int i = 1; i < this.PointList.Count; i++)
-            {
-                this.path.LineTo(this.PointList[i].X, this.PointList[i].Y);
-            }
+            this.path.MoveTo(X, Y);
+            this.path.LineTo((int)(X - TRIANGLE_SIDE), boxBottom);
+            this.path.LineTo(boxLeft, boxBottom);
+            this.path.LineTo(boxLeft, boxTop);
+            this.path.LineTo(boxRight, boxTop);
+            this.path.LineTo(boxRight, boxBottom);
+            this.path.LineTo((int)(X + TRIANGLE_SIDE), boxBottom);
+            this.path.LineTo(X, Y);
             this.path.Close();
 
             // The fill is painted first and the border after it, so the outline stays visible on
@@ -154,20 +112,17 @@
             c.DrawPath(this.path, this.PanelBackgroundPaint);
             c.DrawPath(this.path, this.PanelBorderPaint);
 
+            // Text is left-aligned inside the box. Baselines start one gap below the content
+            // top and step down by gap each line: Y-58 and then Y-28 in the example above.
+            float posX = X - longest / 2;
             float mine = gap;
 
-            for (int i = 0; i < AnnotationDefinition.DictionaryElements.Count; i++)
+            foreach (string line in lines)
             {
-                // Text is left-aligned inside the box. Baselines start one gap below the content
-                // top and step down by gap each line: Y-58 and then Y-28 in the example above.
-                float posX = X - longest / 2;
                 float posY = Y - TRIANGLE_SIDE - lenghts + mine - RECT_VERTICAL_PADDING;
-                c.DrawText(this.textList.ElementAt(i), posX, posY, TextPaint);
+                c.DrawText(line, posX, posY, TextPaint);
                 mine += gap;
             }
-            // Draw appends to textList on every call; without this clear, the list would keep
-            // growing and ElementAt(i) would return text from an earlier call.
-            textList.Clear();
         }
 
 
